With Bars set, the energy display can disagree with EnergyAmount. If the amount already has a value at Awake, the bars stay as they were until it changes, and a jump straight from full to empty can leave every bar lit. Turning Bars on after Awake, or having fewer than 20 child bars, leads to exceptions. The bars should match EnergyAmount from the first Update in bar mode, whenever that mode is switched on and however many bars there are up to 20. BarsShown should then never report more bars than exist. Players rely on this gauge.

Bar mode keeps two private records of what is on screen: currentBarsShow, which starts at 20, and lastEnergy, which Awake sets from EnergyAmount. The display is right only while both describe the real bars. Nothing establishes that at the start, and I think every failure here comes from that gap, so I want to treat them as one problem and not as separate special cases.

The first failure is the early return in ShowEnergyBars. Awake copies EnergyAmount into lastEnergy without showing the matching number of bars, so the next call sees equal values and leaves. Suppose EnergyAmount is 50 at Awake and the controller's m_CurrentEnergy is not zero. lastEnergy becomes 50, currentBarsShow stays 20, and the method returns at once for as long as the amount stays 50. All 20 bars stay lit where 10 belong. With the new lines, the first Update computes 10, compares it with 20, and goes on to hide the surplus.

The same shortcut fails later on as well. Say EnergyAmount is 0 at Awake while m_CurrentEnergy is not, and 100 then arrives. The new count is 20, which equals currentBarsShow, so nothing toggles and lastEnergy stays at 0, because it moves only inside ShowEnergyBarRange. If the amount then goes straight to 0, it equals lastEnergy and the method returns with 20 bars lit on an empty gauge. Under the new lines the count for 0 is 0, which differs from 20, and the bars go dark.

I could repair lastEnergy by updating it on every call, but it would still be a second record that must agree with the first. The count comparison already answers the only question that matters, which is whether a different number of bars should be lit. So lastEnergy goes away altogether. The division it saves is trivial, and the comparison on counts still avoids touching any objects when nothing visible changes. The separate branch for zero energy is not needed either, since zero divided by 5 truncates to zero and follows the ordinary path.

The second failure is about when Bars is set. EnergyBars is filled only in Awake, and only if Bars is already true there. ArcadeScenes sets energy.Bars to true from code, and that probably happens after the component has woken up. In that case EnergyBars is still null when Update takes the bar branch. With EnergyAmount at 40 the count is 8 against a tracked 20, so the code probably tries to hide the difference, and ShowEnergyBarRange indexes a null list. That throws, the tracked count is not brought up to date, and the next frame most likely throws again.

The isInit field is declared already and suits this well. I move the collection of children into InitBars, which sets isInit when it finishes, and Update calls it on the first frame that finds bar mode on without that setup. Making Bars a property that does the work in its setter would be the other route, but Bars is a public field that Unity serializes, and scenes or prefabs may hold a value for it. Keeping the field means ArcadeScenes goes on assigning it exactly as it does today.

When bar mode starts late I also can't assume the bars are visible, because the object may have been laid out for the image fill with its children switched off. InitBars therefore sets every bar once: those below the requested count on, the rest off. From Update it receives the count for the current EnergyAmount, so at 40 energy with 20 children it lights 8 and darkens 12. Passing the real count also avoids switching all the bars on only to switch most of them off again in the same frame.

The third failure is the fixed number 20. The header speaks of up to 20 child objects, yet Awake hides the range from 0 to 20 whatever the list holds. With 12 children and a current energy of zero, index 12 is out of range and Awake throws. The new code caps both the starting count and each later count at EnergyBars.Count. With 12 bars, each still stands for 5 energy, so 45 lights 9 and anything from 60 up lights all 12. I don't rescale the bars to spread 100 over a shorter row, because that would change what a bar means.

A hierarchy with more than 20 children needs care in the other direction. Today the Awake branch touches only indices 0 to 19, so a further child, perhaps a frame or a label, is left alone. Since InitBars now switches off everything above the count, it has to stop collecting at MaxBars, or it would hide such extras. Order matters too, so the children are still taken in hierarchy order.

At Awake I keep the check on the controller. If m_CurrentEnergy is 0, InitBars starts with no bars; otherwise it starts with the full row, as the tracked 20 implies today. One visible consequence is that the first Update then trusts EnergyAmount. If the controller has not pushed a value by then and the field is still 0, the bars are empty until it does. The image branch probably behaves the same way, since it takes its fill from that same amount, and I prefer that to showing energy nobody has supplied.

BarsShown returns currentBarsShow, so its callers see the cap too: with 12 bars it reports at most 12 once bar mode is set up, where it could report 20 before. With 20 bars its range is unchanged, and before setup it still gives 20. I want a short comment there, because that default is easy to misread. The header and the remark about lastEnergy also have to stop describing the old assumptions.

Tests should pin the starting states more than the steady drain. I would check 50 energy present at Awake giving 10 bars after one Update, a jump from 100 to 0 giving none, and Bars turned on after Awake at 40 with the children initially inactive giving 8. A row of 12 should survive zero energy at Awake and report 12 at 100, and a 21st child should keep its active state throughout. A plain change from 50 to 37 should still leave 7 bars lit.

@@ -1,8 +1,9 @@
 /*
  * Shows the energy value pushed into EnergyAmount either as an image fill from 0 to 1 or, with
  * Bars set, as up to 20 child objects that each stand for 5 energy. Bar mode only toggles the bars
- * between the old and new counts, which are tracked in currentBarsShow. It assumes all 20 bars
- * start visible unless energy is 0 at Awake.
+ * between the old and new counts, which are tracked in currentBarsShow. Every bar is set once when
+ * bar mode starts, at Awake or on the first Update after Bars is turned on, so the count matches
+ * the screen from then on. Children after the first 20 are not bars and are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,34 +17,52 @@
     private float fillAmount = 10;
 
     public float EnergyAmount;
+    // True once EnergyBars is filled and every bar matches currentBarsShow.
     bool isInit = false;
     List<GameObject> EnergyBars;
 
     public bool Bars = false;
 
-    int currentBarsShow = 20;
-    float lastEnergy;
+    const int MaxBars = 20;
+    int currentBarsShow = MaxBars;
 
     private void Awake()
     {
         if (Bars)
         {
-            lastEnergy = EnergyAmount;
-            EnergyBars = new List<GameObject>();
-
-            // Children are taken in hierarchy order, so bar i covers energy 5*i to 5*i+5.
-            foreach (Transform child in transform)
-            {
-                EnergyBars.Add(child.gameObject);
-            }
-
             if (Singleton<EnergyController>.I.m_CurrentEnergy == 0)
             {
-                ShowEnergyBarRange(0, 20, false);
-                currentBarsShow = 0;
+                InitBars(0);
+            }
+            else
+            {
+                InitBars(MaxBars);
             }
         }
     }
+
+    // Collects the bars and sets each one, whatever its state in the scene, so that the first
+    // barsToShow are visible and the rest are hidden.
+    void InitBars(int barsToShow)
+    {
+        EnergyBars = new List<GameObject>();
+
+        // Children are taken in hierarchy order, so bar i covers energy 5*i to 5*i+5.
+        foreach (Transform child in transform)
+        {
+            if (EnergyBars.Count == MaxBars)
+            {
+                break;
+            }
+            EnergyBars.Add(child.gameObject);
+        }
+
+        currentBarsShow = Mathf.Min(barsToShow, EnergyBars.Count);
+        ShowEnergyBarRange(0, currentBarsShow, true);
+        ShowEnergyBarRange(currentBarsShow, EnergyBars.Count, false);
+        isInit = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -62,27 +81,20 @@
         }
         else
         {
+            // Bars can be turned on after Awake, when nothing has been collected yet.
+            if (!isInit)
+            {
+                InitBars((int)(EnergyAmount / 5));
+            }
             ShowEnergyBars();
         }
     }
 
     void ShowEnergyBars()
     {
-        if(EnergyAmount == lastEnergy)
-        {
-            return;
-        }
-
-        if(EnergyAmount == 0)
-        {
-            ShowEnergyBarRange(0, currentBarsShow, false);
-            currentBarsShow = 0;
-            return;
-        }
-
         // Truncates, so 37 energy shows 7 bars. Dropping from 10 hides bars 7 to 9, and rising
-        // from 5 shows bars 5 and 6.
-        int newBarShow = (int)(EnergyAmount / 5);
+        // from 5 shows bars 5 and 6. A row of fewer than 20 bars is simply full earlier.
+        int newBarShow = Mathf.Min((int)(EnergyAmount / 5), EnergyBars.Count);
 
         if(newBarShow == currentBarsShow)
         {
@@ -107,11 +119,9 @@
         {
             EnergyBars[i].SetActive(active);
         }
-        // lastEnergy changes only when bars are toggled, so the early return in ShowEnergyBars
-        // compares against the value at the last toggle.
-        lastEnergy = EnergyAmount;
     }
 
+    // Never more than the number of bars once bar mode is set up. Before that it is 20.
     public int BarsShown()
     {
         return currentBarsShow;
